Most of the browser's reported problems are only tested in one direction: a malformed keyword file must produce the XML error, and a customer root that cannot be listed must produce the load error. Nothing checks that these messages stay away when the input is sound. Also, the missing-location test sets CUSTOMER_OBJECTS_LOCATION and never puts it back, so later tests in the run can see the warning by accident. Each reported failure should have a matching sound case where the message must not appear, and the tests should leave the environment as they found it.

The file starts a Host against a temporary Library and captures what the browser reports through Host.Output. Three reported conditions are exercised: the customer-location warning, the XML error for the keyword file, and the customer-objects load error. For two of them the file only asserts that the message appears when something is wrong. A browser that emitted IDS_LIBRARYBROWSER_XML_ERROR on every click of chkKeyWord, or IDS_LIBRARYBROWSER_CUSTOMEROBJECTS_LOAD_ERROR on every start-up, would pass both tests. The location warning is checked in only one clean case, when the variable is not set at all. That is one Assert.DoesNotContain in the initialization test, and it never covers a variable that is set and points at a real folder.

There is also a real ordering hazard. ACustomerLocationThatIsSetButMissingIsWarnedOf calls Environment.SetEnvironmentVariable("CUSTOMER_OBJECTS_LOCATION", Path.Combine(library.Root, "missing")) and returns without restoring it. The variable belongs to the process, so it outlives the test. xUnit runs the tests of one class one after another in an order it chooses. If InitializeRegistersWithTheHostReportsAndShowsTheControl runs afterwards, the Host it starts probably reads the same variable. The variable still holds something like "<old root>/missing" from a Library that has already been disposed, so the folder is gone and the warning is raised. That test asserts Assert.DoesNotContain("IDS_LIBRARYBROWSER_CUSTOMEROBJECTSLOCATION_WARNING", messages), so its result would depend on test order. Any clean-path test I add for the location warning would have the same exposure. So restoring the variable is a precondition for the new cases, not a separate chore.

For the restore I read the current value with Environment.GetEnvironmentVariable before setting it, and put it back in a finally block. If the variable was unset, the saved value is null, and SetEnvironmentVariable with null removes it again. That returns the process to exactly where it was. I prefer this to unconditionally clearing the variable. Library may well set it itself, which I still have to check, and clearing it would then break the tests that rely on Library's value. Saving and restoring is correct either way.

The first new case is a location that is set and present. It creates a folder under library.Root with Directory.CreateDirectory, points the variable at it, starts and disposes a Host inside Host.Output, and asserts that the warning text is absent. For example, with root "/tmp/x" the variable becomes "/tmp/x/present". That folder exists, so the browser has nothing to warn about, and the messages must not contain IDS_LIBRARYBROWSER_CUSTOMEROBJECTSLOCATION_WARNING. In the existing missing case the variable is "/tmp/x/missing", which is never created, and the warning with code 31.3.4 must appear. The two tests differ only in whether the folder exists, so together they show the warning depends on that. Both restore the variable in the same way.

For the keyword file, the malformed test writes "<Keywords><Keyword>car</Keywords>", clicks chkKeyWord and expects the XML error with the full path. The sound counterpart writes the same content with the Keyword element closed, "<Keywords><Keyword>car</Keyword></Keywords>", into the same place, Path.Combine(library.TorneTec, "torneTecKeywords.xml"). It clicks the same checkbox and asserts that IDS_LIBRARYBROWSER_XML_ERROR does not occur in the captured output. I assert on the message identifier alone, not on the full line with severity, code and path. A negative check should fail on any form of that error, including one with a different code or path format.

For the customer root, the failing test builds a tree nested too deeply to list and expects the load error. The counterpart adds the same torneTec object through library.Object("torneTec/Vehicles", "Car"), so the browser has the same other content to load. It then creates one shallow folder under library.Customer. Directory.CreateDirectory succeeds whether or not library.Customer exists yet, which matters because I have not checked whether Library creates it. Starting and disposing a Host must then report no IDS_LIBRARYBROWSER_CUSTOMEROBJECTS_LOAD_ERROR.

While in the failing customer-root test I want to tighten its clean-up. Today the sequence is mkdir, then Host.Output, then rm -r, then the assert. The comment says the order makes the tree go away even when the assert fails. That holds for a failing assert, but not when the Host constructor or Dispose throws inside Host.Output. In that case rm never runs, and a 4221-character path remains under the customer root. Library's own disposal probably cannot remove it, since listing it is the very thing that fails. Putting rm in a finally block around Host.Output keeps the promise in both cases. The messages variable is then declared before the try and assigned inside it, and the assert follows the finally, so its wording stays the same. The comment has to change with it, to say the removal happens in the finally block and covers a throwing Host as well as a failing assert.

I considered a second helper, alongside Host.Output, that runs a Host start-up under a given environment variable value. It would remove the repeated get, set, try and finally. It would also mean defining something new that only two tests use. The file's style so far is explicit, self-contained test bodies with explaining comments. So I keep the pattern inline in both tests.

I also considered putting the sound and unsound inputs into one theory with inline data. The failing cases assert full message lines that include a file path computed from the Library instance, such as library.TorneTec plus "\\torneTecKeywords.xml". Those lines cannot appear in attribute data, and the positive and negative assertions differ in kind anyway. Separate facts placed next to their failing partners read more clearly.

The header comment describes what the file checks and how Library and Host are scoped. Two statements must be added there. Every reported failure now has a sound partner, and a test that changes CUSTOMER_OBJECTS_LOCATION puts back what it found. The rest of the header stays true. Each new test still keeps its Library in the outermost using block and does its construction and disposal, or its click, inside the Host.Output lambda.

Some edge cases. The present-location test creates its folder inside library.Root, so Library's disposal probably removes it with everything else. Restoring the variable happens inside the Library using block but after the Host is disposed. The order is Host, then the environment, then the Library, so no Host ever observes a variable pointing at a deleted folder. In the keyword test the Host is still live when the assertion runs, as in the malformed case, because both share the same pair of using statements. The shallow customer folder is one level deep with a short name, so the normal recursive deletion in Library can handle it without rm.

None of the existing assertions is weakened. The missing-location test still asserts the full warning line with 31.3.4. The malformed keyword test and the deep-tree test are untouched except for clean-up. No check moves before the work it depends on.

The new tests should show that each message appears only when its condition holds: the warning only for a missing location, the XML error only for a malformed file, and the load error only for a root that cannot be listed. Together with the restored environment, the start-up assertion in the initialization test no longer depends on whether the missing-location test ran first.

@@ -1,9 +1,12 @@
 /*
  * Starts a Host against a temporary Library and checks what the browser reports and does at
  * start-up, on a bad keyword file, on a customer root that cannot be listed, on the host's Test
- * menu, and at Uninitialize. Host.Output captures the messages reported while its callback runs,
- * so construction, clicks or disposal go inside the lambda. Each Library sits in the outermost
- * using block, so it is disposed after the Host.
+ * menu, and at Uninitialize. Each reported failure is paired with a case where the same input is
+ * sound and the message must not appear. Host.Output captures the messages reported while its
+ * callback runs, so construction, clicks or disposal go inside the lambda. Each Library sits in
+ * the outermost using block, so it is disposed after the Host. A test that sets
+ * CUSTOMER_OBJECTS_LOCATION puts back the value it found before it returns, so the next test
+ * starts from the same environment.
  */
 using System;
 using System.IO;
@@ -51,11 +54,42 @@
     {
         using (Library library = new Library())
         {
+            string previous = Environment.GetEnvironmentVariable("CUSTOMER_OBJECTS_LOCATION");
             Environment.SetEnvironmentVariable("CUSTOMER_OBJECTS_LOCATION", Path.Combine(library.Root, "missing"));
-            // Dispose runs inside the lambda, so messages from both start-up and teardown are
-            // captured.
-            string messages = Host.Output(() => new Host(Path.Combine(library.Root, "UserData.xml")).Dispose());
-            Assert.Contains("Warning: MotionDeskLibraryBrowser (31.3.4) IDS_LIBRARYBROWSER_CUSTOMEROBJECTSLOCATION_WARNING", messages);
+            try
+            {
+                // Dispose runs inside the lambda, so messages from both start-up and teardown are
+                // captured.
+                string messages = Host.Output(() => new Host(Path.Combine(library.Root, "UserData.xml")).Dispose());
+                Assert.Contains("Warning: MotionDeskLibraryBrowser (31.3.4) IDS_LIBRARYBROWSER_CUSTOMEROBJECTSLOCATION_WARNING", messages);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CUSTOMER_OBJECTS_LOCATION", previous);
+            }
+        }
+    }
+
+    [Fact]
+    public void ACustomerLocationThatIsSetAndPresentIsNotWarnedOf()
+    {
+        using (Library library = new Library())
+        {
+            string present = Path.Combine(library.Root, "present");
+            Directory.CreateDirectory(present);
+            string previous = Environment.GetEnvironmentVariable("CUSTOMER_OBJECTS_LOCATION");
+            Environment.SetEnvironmentVariable("CUSTOMER_OBJECTS_LOCATION", present);
+            try
+            {
+                // The same start-up and teardown as the missing case, but the folder exists, so
+                // the warning must not be reported.
+                string messages = Host.Output(() => new Host(Path.Combine(library.Root, "UserData.xml")).Dispose());
+                Assert.DoesNotContain("IDS_LIBRARYBROWSER_CUSTOMEROBJECTSLOCATION_WARNING", messages);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CUSTOMER_OBJECTS_LOCATION", previous);
+            }
         }
     }
 
@@ -103,6 +137,21 @@
     }
 
     [Fact]
+    public void AWellFormedKeywordFileIsLoadedWithoutError()
+    {
+        using (Library library = new Library())
+        using (Host host = new Host(Path.Combine(library.Root, "UserData.xml")))
+        {
+            string keywords = Path.Combine(library.TorneTec, "torneTecKeywords.xml");
+            // The same file with its Keyword element closed: clicking the keyword checkbox loads
+            // it, and no XML error may be reported for it.
+            File.WriteAllText(keywords, "<Keywords><Keyword>car</Keyword></Keywords>");
+            string messages = Host.Output(() => host.Click("chkKeyWord"));
+            Assert.DoesNotContain("IDS_LIBRARYBROWSER_XML_ERROR", messages);
+        }
+    }
+
+    [Fact]
     public void ACustomerRootThatFailsToLoadIsReported()
     {
         using (Library library = new Library())
@@ -111,11 +160,33 @@
             // Folders nested deeper than a path can name: listing them fails.
             string deep = string.Concat(Enumerable.Repeat("/" + new string('d', 200), 21));
             // The path adds 21 segments of 201 characters, 4221 in all. It is removed with rm -r
-            // before the assert, so the tree is gone even when the assert fails.
+            // in the finally block, so the tree is gone even when the Host throws or the assert
+            // fails.
             System.Diagnostics.Process.Start("mkdir", "-p " + library.Customer + deep).WaitForExit();
+            string messages;
+            try
+            {
+                messages = Host.Output(() => new Host(Path.Combine(library.Root, "UserData.xml")).Dispose());
+            }
+            finally
+            {
+                System.Diagnostics.Process.Start("rm", "-r " + library.Customer).WaitForExit();
+            }
+            Assert.Contains("Error: MotionDeskLibraryBrowser (31.3.5) IDS_LIBRARYBROWSER_CUSTOMEROBJECTS_LOAD_ERROR", messages);
+        }
+    }
+
+    [Fact]
+    public void ACustomerRootThatCanBeListedIsNotReported()
+    {
+        using (Library library = new Library())
+        {
+            library.Object("torneTec/Vehicles", "Car");
+            // A customer root one folder deep lists without trouble, so the load error must stay
+            // away while the torneTec object is still there to be loaded.
+            Directory.CreateDirectory(Path.Combine(library.Customer, "Shallow"));
             string messages = Host.Output(() => new Host(Path.Combine(library.Root, "UserData.xml")).Dispose());
-            System.Diagnostics.Process.Start("rm", "-r " + library.Customer).WaitForExit();
-            Assert.Contains("Error: MotionDeskLibraryBrowser (31.3.5) IDS_LIBRARYBROWSER_CUSTOMEROBJECTS_LOAD_ERROR", messages);
+            Assert.DoesNotContain("IDS_LIBRARYBROWSER_CUSTOMEROBJECTS_LOAD_ERROR", messages);
         }
     }
 
